Building this controller settles its execution mode twice. It is always created as synchronous, and the mode the caller wants replaces that only after the contract has been filled. The synchronous default is also spelled out in two places that have to agree, and the entry point declares three variables just to pass on empty values. Please simplify this, so that a controller has its requested mode from the moment it is created and the default is stated once. Existing callers and subclasses must keep working without changes, and the contract must receive the same values as today.

The awkwardness starts in the initialiser. The parameterless `@new` passes a fixed `SysOperationExecutionMode.Synchronous` to the base class, and its own comment admits that this is only a starting value. `construct` then creates the controller, calls `setRanges`, and finally calls `parmExecutionMode(_executionMode)` to put the real mode in place. So for a while the object carries a mode nobody asked for, and a reader has to look at two methods to learn which one counts. The base initialiser already takes a mode as its third argument, so the cause is simply that the requested value never gets that far.

I let the value travel the short way: `construct` hands `_executionMode` to a constructor, which hands it to `@new`, which hands it to the base class. The later `parmExecutionMode` call in `construct` then has nothing left to do. The alternative the code suggests is to keep that call and reword the comment, but that preserves the double assignment. I could also fold `@new` into the constructor, yet `@new` is protected and the existing constructor is protected too, so a subclass may call either. Giving `@new` an optional parameter keeps a plain `@new()` call compiling and still synchronous.

The parameterless constructor stays exactly as it is for the same reason. A subclass chains to it implicitly, and the framework probably creates controllers without arguments in some paths, such as when it restores one for batch work. Turning it into a single constructor with an optional argument would look neater, but reflection that searches for a constructor without parameters would no longer find one. A second, private constructor costs a few lines and avoids that risk. It can be private because only `construct` needs it.

With that in place, synchronous is the fallback for both `@new` and `construct`, and the two really have to agree. I state it once as a private constant and use it as the default of both parameters. Since it is a compile-time enum constant, it is legal as a default value, and callers that omit the argument still compile to the same value. The signature of `construct` keeps its parameter order, names and types.

Take the recalculation task service, which calls `construct` with a query, an execution id and an email flag and no mode. Today the base class gets `Synchronous`, and after `setRanges` the mode is set to `Synchronous` again; afterwards the base class gets `Synchronous` once. If a caller passes an asynchronous mode instead, the base class today first gets `Synchronous` and the asynchronous value arrives after `setRanges`. Afterwards the asynchronous value goes in at creation, and it is already there when `setRanges` runs. That ordering is the one real difference. `setRanges` is virtual, but `construct` creates exactly this class, so no override can run in between on that path.

In `main`, `query`, `executionId` and `emailLog` are never changed between declaration and use. I pass `null`, `System.Guid.Empty` and `NoYes.No` straight to `construct`, with argument names so that a bare `null` still says what it stands for. The values are identical, so the comment above the call stays true. `parmArgs(_args)` still follows the construction. The header comment does need new wording, because it says the mode is set after the contract is filled.

One assumption still has to be checked: that the base initialiser stores its third argument in the same setting `parmExecutionMode` reads and writes. The existing comment about a starting mode points that way. A test should call `construct` with no mode and with a non-synchronous one, and compare `parmExecutionMode()` with the expected value each time. It should also confirm that the query, execution id and email flag reach the contract, and that a subclass using the parameterless constructor still starts as synchronous.

@@ -1,7 +1,7 @@
 /*
  * Configures and starts the "process" operation of the work-item service, handing it a query, an
- * execution id and an email-log flag through its data contract. construct creates the controller,
- * fills the contract through setRanges, then sets the execution mode. main builds one this way,
+ * execution id and an email-log flag through its data contract. construct creates the controller
+ * with its execution mode, then fills the contract through setRanges. main builds one this way,
  * attaches the caller's arguments and starts the operation.
  */
 using Microsoft.Dynamics.Ax.Xpp;
@@ -10,6 +10,9 @@
 {
     public class MPPaycycleRecalculateWorkItemController : SysOperationServiceController
     {
+        // The mode used wherever none is asked for.
+        private const SysOperationExecutionMode DefaultExecutionMode = SysOperationExecutionMode.Synchronous;
+
         public MPPaycycleRecalculateTaskContract contract;
 
         protected MPPaycycleRecalculateWorkItemController()
@@ -17,11 +20,17 @@
             this.@new();
         }
 
-        protected void @new()
+        // Used by construct, so that the controller has the requested mode from the start.
+        private MPPaycycleRecalculateWorkItemController(SysOperationExecutionMode _executionMode)
         {
-            // Names the service class and method; synchronous is only the starting mode, since
-            // construct sets the mode again afterwards.
-            base.@new("MPPaycycleRecalculateWorkItemService", "process", SysOperationExecutionMode.Synchronous);
+            this.@new(_executionMode);
+        }
+
+        protected void @new(SysOperationExecutionMode _executionMode = DefaultExecutionMode)
+        {
+            // Names the service class and method, and passes on the mode the controller is to
+            // run in.
+            base.@new("MPPaycycleRecalculateWorkItemService", "process", _executionMode);
         }
 
         public virtual void setRanges(Query _query, System.Guid _executionId, NoYes _emailLog)
@@ -39,22 +48,21 @@
             return LabelHelper.GetLabel("MPL", "@MPL8196");
         }
 
-        public static MPPaycycleRecalculateWorkItemController construct(Query _query, System.Guid _executionId, NoYes _emailLog, SysOperationExecutionMode _executionMode = SysOperationExecutionMode.Synchronous)
+        public static MPPaycycleRecalculateWorkItemController construct(Query _query, System.Guid _executionId, NoYes _emailLog, SysOperationExecutionMode _executionMode = DefaultExecutionMode)
         {
-            MPPaycycleRecalculateWorkItemController controller = new MPPaycycleRecalculateWorkItemController();
+            MPPaycycleRecalculateWorkItemController controller = new MPPaycycleRecalculateWorkItemController(_executionMode);
             controller.setRanges(_query, _executionId, _emailLog);
-            controller.parmExecutionMode(_executionMode);
             return controller;
         }
 
         public static void main(Args _args)
         {
-            Query query = null;
-            System.Guid executionId = System.Guid.Empty;
-            NoYes emailLog = NoYes.No;
             // Started from main, the contract gets a null query, an empty execution id and no
             // email log.
-            MPPaycycleRecalculateWorkItemController controller = construct(query, executionId, emailLog);
+            MPPaycycleRecalculateWorkItemController controller = construct(
+                _query: null,
+                _executionId: System.Guid.Empty,
+                _emailLog: NoYes.No);
             controller.parmArgs(_args);
             controller.startOperation();
         }
